Breaking a mesh into pieces does far more bookkeeping per vertex and per triangle than the job needs. Grouping, cell assignment and vertex renumbering all go through hash lookups on plain vertex indices, and every piece allocates a fresh set of working collections. The break is called from effects that play during combat, so a dense mesh probably costs a visible hitch and a burst of garbage at the worst moment. Make cutting cheaper in time and allocations. The pieces, their order, their vertex and triangle order, their attributes and their centres must stay exactly as they are.

The work in Cut scales with the vertices and triangles of the source, and the break happens while the game is running. The callers I know of are the forge view, the hound's death shatter and the lich's shatter, with cell sizes such as 1.15 and 0.55. A small cell probably means many pieces, so cost per piece matters as well as cost per vertex.

The first expensive stretch is the grouping. For each vertex the loop calls Root, then does a TryGetValue and a store on centres, and the same pair on seen. That is four hash operations per vertex, on keys that are themselves vertex indices between zero and verts.Length. A dictionary buys nothing there, because the key range is dense and known before the loop starts.

The second stretch is gathering triangles. Each triangle calls Root again, looks the root up in cellOf, and then hashes a Vector3Int to find its list in pieces. All triangles of one group get the same answer, so for a group of a thousand triangles the cell is hashed a thousand times to reach one list.

The third is the rebuild. Each piece creates its own map dictionary and eight lists, then an order array that is filled by walking map to invert it. Every index in tris goes through ContainsKey, every new vertex through an insert, and every index through map once more when pi is filled. The lists start empty, so they also regrow while they fill, and all of it is garbage once the piece is done.

The natural replacement for the grouping dictionaries is arrays indexed by root. After the union loop has finished, nothing links groups any more, so I can write Root(i) back into parent[i] as I sum the positions. From then on parent[i] is the root itself and the triangle loop can read it directly. A later Root call cannot disturb an entry already written, because it points straight at a root whose parent is itself.

The sums have to come out bit for bit the same, since a group's average is floored to a cell and a tiny rounding difference near a boundary would move a whole group to another piece. Today each sum starts at Vector3.zero and adds world[i] in ascending vertex order. A zeroed Vector3 array with the same ascending loop performs the same additions in the same order, and the division by the count is unchanged, so the cells are identical.

An array has entries for indices that are not roots, which the dictionary never had. Their count stays zero, so the cell pass has to skip them instead of dividing by zero and flooring the result. A vertex that no triangle uses is its own root with a count of one; it still gets a cell, and still yields nothing because no triangle asks for it.

For the triangles I want the cell hashed once per group. An array holding each root's triangle list, null until the group's first triangle arrives, does that: the first triangle consults pieces and remembers the list, and the rest take it from the array. I keep pieces as a dictionary keyed by cell, because separate groups in one cell still have to meet there. Keys also go in at the same moments as today, when the first triangle of a new cell is met, so walking pieces.Values yields the parts in the same order.

The renumbering has a helpful property. A vertex has one root, a root has one cell, and a cell is one piece, so no vertex ever appears in two pieces. One array filled with -1 can therefore serve the whole call without being reset between pieces. I considered a table with a stamp per piece, or clearing the touched entries after each one, but both guard against an overlap that cannot occur. Appending each vertex to order when it gets its new index also makes the inversion step unnecessary, as position in order is the new index by construction.

Take a piece made of the triangles 4, 5, 6 and 6, 5, 7. Today map ends up as 4 to 0, 5 to 1, 6 to 2 and 7 to 3, order is rebuilt as 4, 5, 6, 7, and pi becomes 0, 1, 2, 2, 1, 3, at the price of six ContainsKey calls, four inserts, a walk over map and six more lookups. With the array, the same four numbers are assigned at the same first appearances, order is filled along the way, and the triangles again read 0, 1, 2, 2, 1, 3, with no hashing at all.

For the cell side, use a size of 2 and a group whose average is (3.1, -0.5, 4). Both before and after, the floor gives (1, -1, 2). If that group has 300 triangles, the present loop does 300 lookups in cellOf and 300 in pieces; afterwards there is one TryGetValue on pieces, plus one store if the cell is new, and 299 plain array reads.

The working lists can be shared between pieces because the Mesh setters copy the list contents, so clearing a buffer later does not touch a finished mesh. The clearing itself is essential: attributes such as pu1, pu2 and pc are set only when their count equals pv.Count, so a leftover entry would either drop an attribute or attach the wrong values. I clear every buffer together at the top of the loop. The pi list can go entirely, since tris is not needed in source numbering once the vertices are written; I renumber it in place and hand it to SetTriangles.

One smaller allocation is the pooled indices list, which starts empty and may regrow as each submesh is appended. The total is available from GetIndexCount, so the list can be created at its final size. I leave the GetTriangles calls as they are, because the pooling order across submeshes decides the order of pieces and of vertices within them. I also pass over caching finished cuts: the result depends on the matrix as well as the mesh, and receivers get meshes of their own today.

A test should pin the output rather than the speed. A useful source has two groups sharing a cell, a third in another cell, an unused vertex, two submeshes and a negative coordinate, and the check compares part count and order, centres, vertices, normals, colours and triangles exactly against values recorded from the present behaviour. A large piece followed by a small one is worth including, as that is where a buffer left uncleared would show. The price of the change is a handful of arrays sized to the vertex count, which should be less than the dictionaries they replace on any mesh with many groups.

@@ -53,7 +53,10 @@
                 while (parent[node] != node) { parent[node] = parent[parent[node]]; node = parent[node]; }
                 return node;
             }
-            var indices = new List<int>();
+            int indexCount = 0;
+            for (int s = 0; s < source.subMeshCount; s++) indexCount += (int)source.GetIndexCount(s);
+            // Sized up front so the list does not regrow while the submeshes are appended.
+            var indices = new List<int>(indexCount);
             // Triangles from every submesh are pooled here, and each piece later gets them all in
             // submesh 0.
             for (int s = 0; s < source.subMeshCount; s++) indices.AddRange(source.GetTriangles(s));
@@ -68,63 +71,92 @@
                 parent[Root(c)] = a;
             }
 
-            var centres = new Dictionary<int, Vector3>();
-            var seen = new Dictionary<int, int>();
+            // Roots are vertex indices, so everything kept per group lives in plain arrays indexed
+            // by root. Entries of vertices that are not roots stay at zero.
+            var sums = new Vector3[verts.Length];
+            var seen = new int[verts.Length];
             for (int i = 0; i < verts.Length; i++)
             {
                 int root = Root(i);
+                // No groups are joined after this point, so parent can hold the root itself and
+                // later lookups are a single read.
+                parent[i] = root;
                 // A vertex used by no triangle stays its own root and gets a centre here, but no
                 // triangle refers to it, so it never produces a piece.
-                centres[root] = (centres.TryGetValue(root, out var c) ? c : Vector3.zero) + world[i];
-                seen[root] = (seen.TryGetValue(root, out var k) ? k : 0) + 1;
+                sums[root] += world[i];
+                seen[root]++;
             }
-            var cellOf = new Dictionary<int, Vector3Int>();
-            foreach (var pair in centres)
+            var cellOf = new Vector3Int[verts.Length];
+            for (int root = 0; root < cellOf.Length; root++)
             {
-                var centre = pair.Value / seen[pair.Key];
+                // Only roots have counted any vertices.
+                if (seen[root] == 0) continue;
+                var centre = sums[root] / seen[root];
                 // Floor, not truncation, so negative coordinates keep their cell: with cell 2 a
                 // centre of (3.1, -0.5, 4) gives (1, -1, 2).
-                cellOf[pair.Key] = new Vector3Int(
+                cellOf[root] = new Vector3Int(
                     Mathf.FloorToInt(centre.x / cell),
                     Mathf.FloorToInt(centre.y / cell),
                     Mathf.FloorToInt(centre.z / cell));
             }
 
             var pieces = new Dictionary<Vector3Int, List<int>>();
+            // The triangle list of each group's piece, indexed by root and null until the group's
+            // first triangle, so the cell is hashed once per group and not once per triangle.
+            var trisOf = new List<int>[verts.Length];
             for (int i = 0; i + 2 < indices.Count; i += 3)
             {
-                var cell_ = cellOf[Root(indices[i])];
-                if (!pieces.TryGetValue(cell_, out var tris)) pieces[cell_] = tris = new List<int>();
+                int root = parent[indices[i]];
+                var tris = trisOf[root];
+                if (tris == null)
+                {
+                    var cell_ = cellOf[root];
+                    if (!pieces.TryGetValue(cell_, out tris)) pieces[cell_] = tris = new List<int>();
+                    trisOf[root] = tris;
+                }
                 tris.Add(indices[i]);
                 tris.Add(indices[i + 1]);
                 tris.Add(indices[i + 2]);
             }
 
+            // map gives a source vertex its index within its piece, or -1 before it has one. A
+            // vertex belongs to one group and a group to one piece, so the same table serves every
+            // piece without a reset.
+            var map = new int[verts.Length];
+            for (int i = 0; i < map.Length; i++) map[i] = -1;
+            // order[newIndex] is the source vertex index. It and the attribute buffers below are
+            // refilled for each piece; the mesh copies what it is given, so finished pieces keep
+            // their data.
+            var order = new List<int>();
+            var pv = new List<Vector3>();
+            var pn = new List<Vector3>();
+            var pt = new List<Vector4>();
+            var pu0 = new List<Vector2>();
+            var pu1 = new List<Vector2>();
+            var pu2 = new List<Vector4>();
+            var pc = new List<Color32>();
             foreach (var tris in pieces.Values)
             {
-                var map = new Dictionary<int, int>();
-                var pv = new List<Vector3>();
-                var pn = new List<Vector3>();
-                var pt = new List<Vector4>();
-                var pu0 = new List<Vector2>();
-                var pu1 = new List<Vector2>();
-                var pu2 = new List<Vector4>();
-                var pc = new List<Color32>();
-                var pi = new List<int>();
+                order.Clear();
+                pv.Clear();
+                pn.Clear();
+                pt.Clear();
+                pu0.Clear();
+                pu1.Clear();
+                pu2.Clear();
+                pc.Clear();
                 var centre = Vector3.zero;
                 foreach (int v in tris)
                 {
-                    if (map.ContainsKey(v)) continue;
+                    if (map[v] >= 0) continue;
                     // New indices are handed out in the order the vertices first appear, so the
                     // piece only carries the vertices its triangles use.
-                    map[v] = map.Count;
+                    map[v] = order.Count;
+                    order.Add(v);
                     centre += world[v];
                 }
-                centre /= Mathf.Max(1, map.Count);
+                centre /= Mathf.Max(1, order.Count);
 
-                var order = new int[map.Count];
-                // This inverts map, so order[newIndex] is the source vertex index.
-                foreach (var m in map) order[m.Value] = m.Key;
                 foreach (int v in order)
                 {
                     pv.Add(world[v] - centre);
@@ -141,7 +173,9 @@
                     if (uv2.Count > v) pu2.Add(uv2[v]);
                     if (colours.Length > v) pc.Add(colours[v]);
                 }
-                foreach (int v in tris) pi.Add(map[v]);
+                // The source indices are not needed past this point, so the list is renumbered in
+                // place.
+                for (int i = 0; i < tris.Count; i++) tris[i] = map[tris[i]];
 
                 // DontSave keeps Unity from unloading these meshes with the scene, so whoever
                 // receives the parts must destroy them.
@@ -153,7 +187,7 @@
                 if (pu1.Count == pv.Count) mesh.SetUVs(1, pu1);
                 if (pu2.Count == pv.Count) mesh.SetUVs(2, pu2);
                 if (pc.Count == pv.Count) mesh.SetColors(pc);
-                mesh.SetTriangles(pi, 0);
+                mesh.SetTriangles(tris, 0);
                 mesh.RecalculateBounds();
                 parts.Add(new Part { Mesh = mesh, Centre = centre });
             }
